When the releases page has no rows to show, the user gets an empty grid and no explanation, even on first opening it. Tell the user that the list is empty and why it might be, without hiding any message an action has already produced.

Today LoadAndBindData binds the page, restores the filter values with PopulateFilters and stops there. If zero rows come back, nothing says so, and a project without releases looks the same as one whose filters exclude everything. The filters come from a project settings list, so they probably outlive a single visit. The release details page redirects here, which arrives as a fresh request, so the first load matters as much as the postbacks.

The natural place for the notice is the end of LoadAndBindData, since first load and rebinds both go through it. That alone would fail on first load: Page_Load calls LoadAndBindData and only then sets lblMessage.Text to an empty string, which would wipe the notice. So the clearing has to come before the IsPostBack check. It still happens on every request and still precedes the control events, so handler messages survive as before. The comment about this needs to mention the first bind too.

Some handlers probably set their own message before they rebind, so I only write the notice when the label is still empty. I considered separate wording for "no releases yet" and "all filtered out", but telling them apart would need a second, unfiltered query. One sentence naming both possibilities is enough. I count grdReleaseList.Items after DataBind, because that is what the user actually sees.

Take a first request with zero matching releases: at present lblMessage ends up as "" above an empty grid; afterwards it holds the new notice. With three releases, Items.Count is 3 and the label stays "" in both versions. A test should pin down those two cases, a postback whose rebind comes back empty, and a rebind that finds a message already in the label and leaves it alone. It should also check that the notice disappears on the next postback once rows are back.

@@ -75,6 +75,13 @@
 			this.grdReleaseList.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.grdReleaseList_Update);
 			this.grdReleaseList.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.grdReleaseList_ItemCommand);
 
+			//Clear the message label each time
+			this.lblMessage.Text = "";
+
+			// The message label is cleared before the first bind below, and Load itself runs before
+			// the event handlers. Any message that the bind or a handler sets therefore survives
+			// to render.
+
 			//Only populate the grid if the page is being loaded for the first time
 			if (! IsPostBack) 
 			{
@@ -82,11 +89,6 @@
 				// view state, and each button handler rebinds after its own change.
 				LoadAndBindData();
 			}
-			//Clear the message label each time
-			this.lblMessage.Text = "";
-
-			// The message label is cleared in Load, which runs before the event handlers. Any
-			// message a handler sets therefore survives to render.
 			Logger.LogExitingEvent(METHOD_NAME);
 			Logger.Flush();
 		}
@@ -465,6 +467,12 @@
 
 			//Now set the filters' values
 			grdReleaseList.PopulateFilters(projectSettingsList, 1, 1, 1);
+
+			//Explain an empty list to the user, unless there is already a message to display
+			if (this.grdReleaseList.Items.Count == 0 && this.lblMessage.Text == "")
+			{
+				this.lblMessage.Text = "There are no releases to show. Either the project has none yet or the current filters exclude them all.";
+			}
 		}
 	}
 }
